The checks that decide whether a game state can be simulated repeat themselves. Loading and saving worlds test a type with one operator and then convert with another. The creature, vegetation and faction steps look for RpgGameData again straight after OkWorldSimGameState has already required it, and that method is itself a negated, multi-exit condition that is hard to read. Please make each of these requirements appear once per method, in a form that can be read at a glance. Behaviour must stay the same: the same states are accepted or ignored, and the world list is still initialised when it is today.

OkWorldSimGameState is the shared precondition for the simulation steps, yet it is the hardest of the checks to read. It opens with a negated conjunction over the state, factory, repository factory and settings, joins the data null test to that with an or, converts the data to RpgGameData only to compare the result with null, and finally tests worlds and actions. Seven plain requirements end up spread over three early exits, and a reader has to undo the negation to list them.

The steps show the cost of that. UpdateCreatures, UpdateVegetation and UpdateFactions each call OkWorldSimGameState and then convert gs.data and return if the result is null. Since the shared check has just refused any data that is not RpgGameData, the second return cannot fire. The local gd is not used afterwards in any of the three; the creature and plant services receive gs itself. A comment in UpdateCreatures even admits the repetition, which suggests the code should stop doing it rather than explain it.

LoadWorlds and SaveWorlds have a milder form of the same habit. Both ask whether gsIn is a WorldSimGameState, return if not, and then convert it with as. Both do the same for gs.data. One conversion followed by a null test says this once. In SaveWorlds the converted game data is not even needed: the method only requires that the data has the right type, so the type test alone is enough there.

I write OkWorldSimGameState as a single conjunction with one requirement per line. The is operator yields false for null, so a separate data null test adds nothing. The order still starts with gs and short-circuits, so a null state is never dereferenced. For a state with everything set except data, the present code returns false at the first exit; the conjunction returns false at the type test. For a state with RpgGameData, a world list and a null actions dictionary, the present code gets to the third exit and returns false, and the conjunction fails on its last operand.

I considered removing the guard from the three steps altogether, because whoever runs them probably checks the state first. They are protected, though, so a derived class may call one directly, and an unguarded step would then go to the factory with an unchecked state. Keeping one call to the shared check in each is cheap and preserves that safety. The check is static, so no subclass can override it with something weaker that would make the second test useful again.

The order inside LoadWorlds needs care. Today a WorldSimGameState with null worlds and null data leaves with an empty list in gs.worlds, because the list is created before the data is examined. I keep the assignment ahead of the data test, so that state still ends up with the empty list and a null action dictionary. Game data that is absent or of another type can share a return with missing WorldStubs, since nothing happens between those two exits. A null gsIn, or a plain GameState, still returns before anything is touched.

The comments have to follow. The one above the combined return in LoadWorlds must cover missing game data as well as missing stubs. The remark that gs.worlds cannot be null only restates the assignment a few lines above it, so it goes. In UpdateCreatures the comment should say that the shared check already covers the data type. UpdateFactions keeps its note that there are no factions, as a line of its own under the guard.

Tests should pin the behaviour, not the shape. OkWorldSimGameState deserves one case per missing requirement, one with game data of a different type, and one complete state that returns true. For LoadWorlds I would assert that null data still initialises the world list and leaves actions null, and that a foreign state is ignored. SaveWorlds with the wrong data type should initialise a null world list and return before resolving any service. No signature changes, so callers have nothing to adapt.

@@ -34,28 +34,26 @@
         /// </summary>
         public static bool OkWorldSimGameState(WorldSimGameState gs)
         {
-            if (!(gs != null && gs.fact != null && gs.repoFact != null && gs.settings != null) || gs.data == null) return false;
+            return gs != null
+                && gs.fact != null
+                && gs.repoFact != null
+                && gs.settings != null
+                && gs.data is RpgGameData
+                && gs.worlds != null
+                && gs.actions != null;
+        }
+
+        public void LoadWorlds(GameState gsIn)
+        {
+            // Any state that is not a WorldSimGameState is ignored entirely.
+            WorldSimGameState gs = gsIn as WorldSimGameState;
+            if (gs == null) return;
+
+            if (gs.worlds == null) gs.worlds = new List<FullWorld>();
             RpgGameData gd = gs.data as RpgGameData;
-            if (gd == null) return false;
-            if (gs.worlds == null || gs.actions == null) return false;
-            return true;
-        }
-
-        public void LoadWorlds(GameState gsIn)
-        {
-            // Any state that is not a WorldSimGameState is ignored entirely.
-            if (!(gsIn is WorldSimGameState)) return;
-            WorldSimGameState gs = gsIn as WorldSimGameState;
-
-            if (gs.worlds == null) gs.worlds = new List<FullWorld>();
-            if (!(gs.data is RpgGameData)) return;
-            RpgGameData gd = gs.data as RpgGameData;
-            // Without world stubs it returns here, before the action dictionary is created and
-            // before the world list is replaced.
-            if (gd.WorldStubs == null) return;
-            // gs.worlds cannot b null
-
-
+            // Without RpgGameData or its world stubs it returns here, before the action dictionary
+            // is created and before the world list is replaced.
+            if (gd == null || gd.WorldStubs == null) return;
 
             if (gs.actions == null) gs.actions = new Dictionary<string, WorldSimActionList>();
 
@@ -88,13 +86,11 @@
 
         public void SaveWorlds(GameState gsIn)
         {
-            if (!(gsIn is WorldSimGameState)) return;
             WorldSimGameState gs = gsIn as WorldSimGameState;
+            if (gs == null) return;
 
             if (gs.worlds == null) gs.worlds = new List<FullWorld>();
             if (!(gs.data is RpgGameData)) return;
-            RpgGameData gd = gs.data as RpgGameData;
-
 
             IWorldService ws = gs.fact.GetInstance<IWorldService>();
             IZoneService zs = gs.fact.GetInstance<IZoneService>();
@@ -234,11 +230,9 @@
 
         protected void UpdateCreatures(WorldSimGameState gs)
         {
-            // The RpgGameData check repeats one already made inside OkWorldSimGameState; the
+            // OkWorldSimGameState already requires RpgGameData, so no further check is needed; the
             // actual work is delegated to CreatureSimService from the factory.
             if (!OkWorldSimGameState(gs)) return;
-            RpgGameData gd = gs.data as RpgGameData;
-            if (gd == null) return;
 
             CreatureSimService creatureSim = gs.fact.GetInstance<CreatureSimService>();
             creatureSim.Update(gs);
@@ -249,8 +243,6 @@
             // Same guard as the creature step, with the work delegated to PlantSimService from the
             // factory.
             if (!OkWorldSimGameState(gs)) return;
-            RpgGameData gd = gs.data as RpgGameData;
-            if (gd == null) return;
 
             PlantSimService plantSim = gs.fact.GetInstance<PlantSimService>();
             plantSim.Update(gs);
@@ -259,8 +251,7 @@
         protected void UpdateFactions(WorldSimGameState gs)
         {
             if (!OkWorldSimGameState(gs)) return;
-            RpgGameData gd = gs.data as RpgGameData;
-            if (gd == null) return; // NO factions
+            // NO factions
         }
     }
 }
